The calibration window only ever shows the latest value of each of the eight analog channels, overwritten every timer tick. To calibrate, the user has to watch the numbers flicker while moving a stick through its travel and guess the lowest and highest values reached. The window should record, per channel, the lowest and highest reading seen while polling and show that range on request. The user should be able to clear it, for one channel or for all at once when polling is started again. Readouts and the requests sent to the device must behave as today.

The timer tick in this form copies wAnalog1 through wAnalog8 from the shared StickData into tbAna1 through tbAna8 and raises request 31 again, as long as running is nonzero. That is all the window keeps: each tick replaces the text, so no earlier reading survives. For a calibration screen this is the weak spot. Before pressing a range or center-zero button, the user wants to know how far a channel actually travels. Today the only way to learn that is to read the boxes while they change every few milliseconds.

Take a channel whose readings come in as 512, then 498, then 530 over three ticks. Under the present lines the box shows 512, then 498, then 530, and once the stick is back at rest only the resting value is left. With range tracking the box still shows each value as it arrives, but the channel also holds a minimum of 498 and a maximum of 530, a span of 32, until it is cleared. That span is exactly what the user needs to judge before starting a one-range calibration.

The form's layout lives in the designer half of the partial class, which I am not touching. So I want a way to show the range without new designer controls. A ToolTip created in the constructor fits well. It is a System.Windows.Forms component the file can already use, and it attaches to the existing text boxes. The layout stays as it is, and the range is one hover away. I also considered printing the range into the text boxes or the window title. That would either crowd the live reading or mix eight channels into one line, so I prefer the tooltip.

For the reset, double-clicking a reading clears that one channel. It needs no new button, and it sits where the user is already looking. Ticking Run clears all channels. Each calibration dialog and both parameter buttons untick Run, so the user starts a fresh session after every calibration. That matters because the readings after a calibration may well sit on a different scale, and an old minimum or maximum would mislead. The hookup for double-click has to happen in code. The constructor subscribes each box's DoubleClick event to one shared handler. The handler finds the channel with Array.IndexOf on the box array, so I do not need eight more one-line handlers beside the eighteen button handlers already here.

I hold the boxes in an array of Control, not TextBox. They are probably TextBox instances, given the tb prefix and the Text assignments. But Control is enough for Text, DoubleClick and ToolTip.SetToolTip, and it compiles whatever the designer declared. The array order is tbAna1..tbAna8, so index 0..7 is the same zero-based channel number that Call1Range and CallCentZero pass on to the dialogs. The tooltip text adds one to the index so it reads "Channel 1" to "Channel 8", matching the box labels rather than the internal index.

The tick body changes from eight assignment lines to a loop. ReadAnalogs takes all eight values into one array in a single pass, so the text shown and the range recorded come from the same snapshot. I convert with Convert.ToInt64. The wAnalog fields are probably integer word values of some width. Convert.ToInt64 has an overload for every integral type, so this compiles whatever that width is, and long.ToString gives the same digits the current sdata.wAnalogN.ToString() does for an integer. What the boxes display is therefore unchanged.

RecordReading seeds a channel's minimum and maximum from its first reading after a reset. After that it widens them only when a value falls outside. It rebuilds the tooltip only when the range actually changed. At one tick every 6 ms, calling SetToolTip unconditionally would churn the tooltip text and could make a visible tooltip flicker. Once a channel has settled, it costs nothing.

Polling can stop and resume without Run changing. Deactivate sets running to 0 and leaves Run ticked, and Activated sets running back to 1 if cbBigRun is still checked. Neither path goes through cbBigRun_CheckedChanged, so the recorded ranges carry over when the user switches to another window and back. I want exactly that: alt-tabbing away should not throw away a sweep. I extend the comments in Activated and Deactivate to say so. The summary above cbBigRun_CheckedChanged gets one more sentence, because ticking Run now also clears the ranges. The existing point there still holds: unticking Run from code fires the same handler and stops polling. Unticking does not clear anything, so after a calibration the last session's range stays readable until Run is ticked again.

One edge case is the first tick after a reset. The values in StickData at that moment may still be whatever the last exchange left, since request 31 has only just been raised. If that seeds a misleading extreme, double-clicking the box clears it. I avoid a fixed number of skipped ticks, because nothing in this form says how long a reply takes, and any count would be a guess. Ranges are only recorded inside the running branch, so a tick while polling is stopped records nothing. Before any reading, the tooltip says the channel has no readings yet, so hovering never shows a stale or invented zero range.

The ToolTip is created in code, not added to the designer's component container, so it has to be released when the form goes away. I subscribe to the form's own Disposed event in the constructor and dispose the tooltip there. FormClosing is the wrong place. Another handler could cancel the close, and the form would then still need its tooltip.

The running flag is static and shared by every BigCalibrate instance. The range arrays and the tooltip are per instance, because they describe what this window has shown. A second window opened from MainForm keeps its own ranges. That is consistent with each window having its own text boxes.

Nothing else a caller relies on changes. The requests to StickData keep their codes and order: 31 from the tick and from ticking Run, 40 from Get Parameter, 41 from Apply. The parameter fill on updateParams is untouched, as are Call1Range and CallCentZero with their public signatures. MainForm still constructs the form with the parameterless constructor. The test helpers that open the form and poll through it should still see the same text in tbAna1..8, because the loop writes the same values to the same boxes in the same tick.

A test should pin down several things. After a few ticks with varying wAnalog values, each box still shows the latest value, and the tooltip of that box names the lowest and highest of those values. Ticking Run clears every channel back to "no readings yet". A double-click on one box clears only that channel's range. Deactivating and reactivating the form while Run stays ticked keeps the recorded ranges. The loop must also not shift channels, with wAnalog3 still landing in tbAna3 and under "Channel 3".

The file header describes what the tick does and how polling is controlled, so it gains a sentence about the range tracking and its two ways of clearing. The other header statements stay true as they are.

@@ -5,7 +5,9 @@
  * Run starts this polling. Leaving or closing the window, opening a calibration dialog, or either
  * parameter button stops it. When updateParams is set, the tick fills the backlight, firmware and
  * scan-mode controls once and clears the flag. Apply writes the edited values back and raises
- * request 41.
+ * request 41. While polling, each channel's lowest and highest reading is recorded and shown as a
+ * tooltip on its text box; ticking Run clears every channel's range, and double-clicking a reading
+ * clears that channel's range only.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
         static int running = 0;
 
         StickData sdata;
+
+        /// <summary>
+        /// Reading boxes for channels 0..7, in the same order as wAnalog1..8.
+        /// </summary>
+        Control[] anaBoxes;
+
+        /// <summary>
+        /// Lowest and highest reading seen per channel since that channel's range was last
+        /// cleared. A channel whose rangeSeen entry is false has no reading yet.
+        /// </summary>
+        long[] rangeMin = new long[8];
+        long[] rangeMax = new long[8];
+        bool[] rangeSeen = new bool[8];
+
+        /// <summary>
+        /// Shows a channel's recorded range when the pointer rests on its reading box.
+        /// </summary>
+        ToolTip rangeTip;
 
         public BigCalibrate()
         {
@@ -29,19 +49,30 @@
             // Resets appFlags on every construction, so scan mode reads as off until parameters
             // arrive.
             sdata.appFlags = 0;
+
+            // Same order as wAnalog1..8, so index 0..7 matches the channel numbers passed to the
+            // calibration dialogs.
+            anaBoxes = new Control[] { tbAna1, tbAna2, tbAna3, tbAna4, tbAna5, tbAna6, tbAna7, tbAna8 };
+            rangeTip = new ToolTip();
+            for (int chan = 0; chan < anaBoxes.Length; chan++)
+            {
+                // Double-clicking a reading clears the range of that channel only.
+                anaBoxes[chan].DoubleClick += anaBox_DoubleClick;
+            }
+            this.Disposed += BigCalibrate_Disposed;
+            ResetAllRanges();
         }
         private void PeriodTimer_Tick(object sender, EventArgs e)
         {
             if (running != 0)
             {
-                tbAna1.Text = sdata.wAnalog1.ToString();
-                tbAna2.Text = sdata.wAnalog2.ToString();
-                tbAna3.Text = sdata.wAnalog3.ToString();
-                tbAna4.Text = sdata.wAnalog4.ToString();
-                tbAna5.Text = sdata.wAnalog5.ToString();
-                tbAna6.Text = sdata.wAnalog6.ToString();
-                tbAna7.Text = sdata.wAnalog7.ToString();
-                tbAna8.Text = sdata.wAnalog8.ToString();
+                // The boxes and the recorded ranges are fed from the same snapshot.
+                long[] readings = ReadAnalogs();
+                for (int chan = 0; chan < readings.Length; chan++)
+                {
+                    anaBoxes[chan].Text = readings[chan].ToString();
+                    RecordReading(chan, readings[chan]);
+                }
 
                 if (running != 0)
                 {
@@ -78,13 +109,100 @@
         }
 
         /// <summary>
+        /// Takes wAnalog1..8 in one pass, so the displayed values and the recorded ranges come
+        /// from the same readings. Index 0..7 is the zero-based channel.
+        /// </summary>
+        long[] ReadAnalogs()
+        {
+            return new long[]
+            {
+                Convert.ToInt64(sdata.wAnalog1),
+                Convert.ToInt64(sdata.wAnalog2),
+                Convert.ToInt64(sdata.wAnalog3),
+                Convert.ToInt64(sdata.wAnalog4),
+                Convert.ToInt64(sdata.wAnalog5),
+                Convert.ToInt64(sdata.wAnalog6),
+                Convert.ToInt64(sdata.wAnalog7),
+                Convert.ToInt64(sdata.wAnalog8)
+            };
+        }
+
+        /// <summary>
+        /// The first reading after a clear seeds both ends of the range; later readings only
+        /// widen it. The tooltip is rebuilt only when the range actually changes, so steady
+        /// readings don't rewrite it on every tick.
+        /// </summary>
+        void RecordReading(int chan, long value)
+        {
+            bool changed = false;
+            if (!rangeSeen[chan])
+            {
+                rangeMin[chan] = value;
+                rangeMax[chan] = value;
+                rangeSeen[chan] = true;
+                changed = true;
+            }
+            else
+            {
+                if (value < rangeMin[chan])
+                {
+                    rangeMin[chan] = value;
+                    changed = true;
+                }
+                if (value > rangeMax[chan])
+                {
+                    rangeMax[chan] = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+                UpdateRangeTip(chan);
+        }
+
+        /// <summary>
+        /// Channels are shown numbered 1..8, as on the reading boxes.
+        /// </summary>
+        void UpdateRangeTip(int chan)
+        {
+            string text;
+            if (rangeSeen[chan])
+            {
+                text = "Channel " + (chan + 1) + ": min " + rangeMin[chan]
+                    + ", max " + rangeMax[chan]
+                    + ", span " + (rangeMax[chan] - rangeMin[chan]);
+            }
+            else
+            {
+                text = "Channel " + (chan + 1) + ": no readings yet";
+            }
+            text += Environment.NewLine + "Double-click to clear";
+            rangeTip.SetToolTip(anaBoxes[chan], text);
+        }
+
+        void ResetRange(int chan)
+        {
+            rangeSeen[chan] = false;
+            rangeMin[chan] = 0;
+            rangeMax[chan] = 0;
+            UpdateRangeTip(chan);
+        }
+
+        void ResetAllRanges()
+        {
+            for (int chan = 0; chan < anaBoxes.Length; chan++)
+                ResetRange(chan);
+        }
+
+        /// <summary>
         /// Setting Checked from code, as the other handlers do, also fires this handler, so
-        /// unticking Run anywhere stops polling.
+        /// unticking Run anywhere stops polling. Ticking Run starts a fresh session and clears
+        /// every channel's recorded range; unticking keeps the ranges readable.
         /// </summary>
         private void cbBigRun_CheckedChanged(object sender, EventArgs e)
         {
             if (cbBigRun.Checked == true)
             {
+                ResetAllRanges();
                 running = 1;
 
                 sdata.userState = 31;
@@ -202,6 +320,16 @@
 
 
 
+        /// <summary>
+        /// Shared by the eight reading boxes; the box that was double-clicked picks the channel.
+        /// </summary>
+        private void anaBox_DoubleClick(object sender, EventArgs e)
+        {
+            int chan = Array.IndexOf(anaBoxes, sender as Control);
+            if (chan >= 0)
+                ResetRange(chan);
+        }
+
         private void BigCalibrate_Load(object sender, EventArgs e)
         {
 
@@ -224,10 +352,17 @@
             
         }
 
+        private void BigCalibrate_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is created in code rather than by the designer, so it is released here.
+            rangeTip.Dispose();
+        }
+
         private void BigCalibrate_Activated(object sender, EventArgs e)
         {
             // FormsState is 1 only while this window is active. Polling, stopped when the window
-            // was left, starts again if Run is still ticked.
+            // was left, starts again if Run is still ticked. The recorded ranges carry on from
+            // where they were, since this path does not go through the Run handler.
             sdata.FormsState = 1;
             if (cbBigRun.Checked)
                 running = 1;
@@ -237,7 +372,8 @@
         private void BigCalibrate_Deactivate(object sender, EventArgs e)
         {
             
-            // Run stays ticked, so Activated can resume polling when the window returns.
+            // Run stays ticked, so Activated can resume polling when the window returns. The
+            // recorded ranges are kept for the same reason.
             running = 0;
             
             sdata.FormsState = 0;
